The game tests wait for the scene with frame loops that give up silently. Three places are affected: `Shoot`'s wait for the bow to go idle, its steering loop, and the versus test's waits for the opponent's arrow to fly and land. When one of them times out, the test carries on in the wrong state. It then fails later with a confusing message, or it passes on a shot that was never aimed where the test claims.

Each wait should fail at once with a message naming what it was waiting for. The tutorial test's bare first press should wait for the idle bow too.

The file drives the game scene through the host: it presses, draws, drags and releases, and it waits for game state by stepping frames. Every wait of that kind is a bounded loop. Each one has the shape "for up to 300 frames, while the state is not yet what I want, step a frame", and nothing follows it. If the bound is reached, the loop simply ends and the next line runs as though the state had arrived.

In `Shoot` there are two such loops. The first waits up to 300 frames for `Gc.arrowState` to become `GameState.Idle` and then calls `Host.Press(480, 320)`. If the previous arrow is still in play after 300 frames, the press goes into a bow that is not ready. The shot that follows is not the one the caller asked for, and `TestGame.Label("shoot_result")` then reports whatever happens to be shown.

The second loop is the steering loop. It measures the gap between where the sight's line meets the target's plane and the wanted point `centre + (dx, dy)`. It breaks once that gap is under 0.004 m and otherwise moves the pointer. If the gap never gets under 0.004 m in `frames` iterations, the loop runs out and `Host.Release()` fires anyway, so the arrow goes wherever the sight last was.

For the tests that expect "10", a failed steer would at least fail, though with a message ("expected 10, got 8") that points at scoring rather than at the aim. For the tests that expect "MISS", it is worse. `Shoot(1)` aims 1 m right of centre, and a sight stuck half a metre or more off centre still misses. Such a test passes even though the arrow never went where the test says. The same holds for the seven `Shoot(0, -0.5f)` misses in the reward level.

The versus test has two more of these loops. One waits for `GameState.Flying` before it reads the opponent's sight `bowDefault/sign1`. The other waits for the state to leave `Flying` before it reads `arrowTransform.position` as the hit. If the first times out, the sight is read from a bow that has not shot. If the second times out, the "hit" is the position of an arrow still in the air. Either way the closing comparison of `aim` with `hit`, within 0.08 on each axis, compares the wrong things. Its `Assert.True` then reports only "expected True".

So the cause is the same everywhere: the loops encode a timeout but never check it. The fix is to check it, at the point of the wait, with a message that names what was awaited.

I add one small helper, `Await`, that takes a `Func<bool>`, a description and a frame budget defaulting to 300. It steps frames the same way the loops do now, then asserts the condition with `Assert.True(done(), message)`. `Func` comes from `System`, which the file already imports. The xUnit `Assert.True(bool, string)` overload is already in the library the file uses, so nothing new is pulled in.

A helper is better than pasting an assert after each loop. The condition would otherwise be written twice at each site, once in the loop and once in the assert, and the two copies could drift apart. The helper evaluates the same lambda in both places. Its default of 300 frames keeps every existing bound exactly as it is, so a wait that succeeds today succeeds at the same frame and takes no longer.

The steering loop does not fit `Await`, because it moves the pointer on each iteration rather than only stepping frames. There I keep the loop as it is and record the last measured gap in a local `gap`, starting at zero. Before `Host.Release()` I assert that `gap < 0.004f`, with a message giving the gap and the frame count.

The case with `frames: 0` matters, because two tests use it on purpose to release an unsteered shot with the bought sight. With zero frames the loop body never runs, `gap` stays 0, and the assertion holds, so those shots go out unchanged. A first measurement already under 0.004 m sets `gap` to that value and breaks, which also passes.

A default shot that never converges ends with `gap` at the last value measured, say 0.3. It now fails with "The sight stayed 0.3 m from the wanted point after 300 frames." Today it would return whatever result the stray arrow earned. One edge remains. The check uses the gap measured at the start of the last iteration, before its final `Host.Move`, so a sight that converges on exactly the last pointer move is still counted as a miss of the aim. With 300 frames of budget that is far less likely than a real failure to converge, and it errs toward strictness, which suits a test.

In the versus test the two loops become `Await(() => Gc.arrowState == GameState.Flying, ...)` and `Await(() => Gc.arrowState != GameState.Flying, ...)`. Both keep the 300-frame bound and the same conditions. The comment saying the opponent turns the bow stays true. The later `Host.Wait(30)` and the score checks are untouched, because those are fixed waits followed by assertions that already fail loudly.

The tutorial test presses `Host.Press(480, 320)` itself after `Host.Wait(1)`, without the idle wait that `Shoot` does. Its hint check would then fail if the bow was not ready. I put the same idle `Await` before that press, after the first hint has been asserted, so the order of checks stays as it is. Further down, the level-13 part of that test already goes through `Shoot` and gets the new checks there.

Nothing loosens. Every assertion that exists stays, and the new ones only add failure points where the old code carried on blindly. The public shape of `Shoot`, with its parameters, defaults and returned label, is unchanged. No other file uses these helpers, since everything here is private to the test class. The fixed `Host.Wait(1.5f)` after release also stays, since it sets how long the result label is given to appear and is not a silent state wait.

What the sharpened tests now pin down is that every shot leaves an idle bow and that every steered shot really reaches its point within 0.004 m. In the versus game, the opponent's arrow must both fly and land within 300 frames before its sight and hit are compared. A regression in aiming speed, in the state machine or in the opponent's turn will now surface as a named timeout at the right line, not as a wrong ring, a lucky miss or a bare "expected True".

@@ -30,17 +30,30 @@
     /// </summary>
     static float Wind() { return float.Parse(TestGame.Label("textAirSpeed"), CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Runs frames until done holds, at most the given number, and fails naming what was awaited
+    /// when it still does not hold, so a stuck scene is reported here rather than by a later check
+    /// that reads the wrong state.
+    /// </summary>
+    static void Await(Func<bool> done, string what, int frames = 300)
+    {
+        for (int i = 0; i < frames && !done(); i++) Host.Frame();
+        Assert.True(done(), "Timed out after " + frames + " frames waiting for " + what + ".");
+    }
+
     // Waits for the aim, presses and draws, then drags (the drag steers the aim) until the sight's line meets
     // the target's plane at centre + (dx, dy), releases and returns the shot's result as shown.
     static string Shoot(float dx = 0, float dy = 0, int frames = 300)
     {
         // Waits up to 300 frames for Idle so the press is not made while the last shot is still in
-        // play.
-        for (int i = 0; i < 300 && Gc.arrowState != GameState.Idle; i++) Host.Frame();
+        // play, and fails if Idle never comes.
+        Await(() => Gc.arrowState == GameState.Idle, "the bow to be idle before a shot");
         Host.Press(480, 320);
         // Half a second of draw before steering starts.
         Host.Wait(0.5f);
         Vector3 eye = Camera.main.transform.position;
+        // The gap last measured; it stays at zero when frames = 0 and the shot is not steered.
+        float gap = 0;
         for (int i = 0; i < frames; i++)
         {
             Vector3 t = Gc.targetTransform.position + new Vector3(dx, dy, 0);
@@ -50,7 +63,8 @@
             // point.
             Vector3 e = t - (eye + (sight - eye) * ((t.z - eye.z) / (sight.z - eye.z)));
             // Stops once the gap is under 0.004 m. With frames = 0 the shot goes out unsteered.
-            if (e.magnitude < 0.004f) break;
+            gap = e.magnitude;
+            if (gap < 0.004f) break;
             // World gap to pixels: for a target at z = 25 that is 200 px per metre, so nearer
             // targets get more gain.
             e *= 5000f / t.z;
@@ -58,6 +72,9 @@
             // axis.
             Host.Move(480 + Mathf.Clamp(e.x, -250, 250), 320 + Mathf.Clamp(e.y, -250, 250));
         }
+        // A sight that never reached the wanted point would release a shot aimed elsewhere, and
+        // the result would belong to that other point.
+        Assert.True(gap < 0.004f, "The sight stayed " + gap + " m from the wanted point after " + frames + " frames.");
         Host.Release();
         Host.Wait(1.5f);
         return TestGame.Label("shoot_result");
@@ -138,12 +155,12 @@
         TestGame.Do("wait 1", "click panelBuyCoins/panel/BtClose");
         Assert.Equal(Var.vsOppoNames[0] + "'S TURN!", TestGame.Label("panelVSTurn/Label"));
         // the opponent turns the bow until its sight, seen from the camera, lies on the spot its arrow hits
-        for (int i = 0; i < 300 && Gc.arrowState != GameState.Flying; i++) Host.Frame();
+        Await(() => Gc.arrowState == GameState.Flying, "the opponent's arrow to be shot");
         Vector3 eye = Camera.main.transform.position, sign = Host.Find("bowDefault/sign1").transform.position, t = Gc.targetTransform.position;
         // The opponent's sight, seen from the camera, projected onto the target's plane; its arrow
         // must land within 0.08 of it.
         Vector3 aim = eye + (sign - eye) * ((t.z - eye.z) / (sign.z - eye.z));
-        for (int i = 0; i < 300 && Gc.arrowState == GameState.Flying; i++) Host.Frame();
+        Await(() => Gc.arrowState != GameState.Flying, "the opponent's arrow to land");
         Vector3 hit = PlayerAiming.Instance().arrowTransform.position;
         Assert.True(Math.Abs(aim.x - hit.x) < 0.08f && Math.Abs(aim.y - hit.y) < 0.08f);
         // Long enough for all of the opponent's arrows.
@@ -254,6 +271,7 @@
         TestGame.Start(2, () => GameVar.levelSmall = 0);
         Host.Wait(1);
         Assert.Equal(Var.tutorialText[1], TestGame.Label("tutorialText"));
+        Await(() => Gc.arrowState == GameState.Idle, "the bow to be idle before the first press");
         Host.Press(480, 320);
         Host.Wait(0.5f);
         Assert.Equal(Var.tutorialText[2], TestGame.Label("tutorialText"));
